The wallet transactions listing can be narrowed by wallet, date range, description and debit/credit, but not by amount. Users who want to find the large movements on their wallet, or everything within a price band, have to page through the whole history. They should be able to give an optional minimum and maximum amount, each inclusive and each usable on its own. A range whose minimum exceeds its maximum should come back as a clearly failed request with a readable message, not as an empty page. Requests without the new values must behave exactly as they do today.

The handler builds one EF Core query over `WalletTransactions`. It scopes the query to the signed-in user's wallets and then chains `If` calls. Each call pairs a predicate with a check that the matching request value is present, so `WalletId`, `FromDate`, `ToDate`, `DrCr` and `Description` only narrow the query when they are set. The projection copies `d.Amount` into the DTO, so amount is already part of what a caller sees. Nothing lets the caller filter on it, though, and the gap is plainly in the request class: it has two date bounds but no amount bounds.

The addition follows the date pair. I add two nullable properties, `MinAmount` and `MaxAmount`. Each gets its own `If` line in the chain: `d.Amount >= request.MinAmount!.Value` and `d.Amount <= request.MaxAmount!.Value`, guarded by `HasValue` in the same way the date filters are. Both bounds are inclusive, which matches how `FromDate` and `ToDate` use `>=` and `<=`, so a caller who knows the date filters can predict how the amount filters behave. Because each bound has its own `If`, a caller can send only a minimum ("everything of 1000 or more") or only a maximum.

I type the bounds as `decimal?`. `Amount` is money and is probably `decimal` on the entity. That still has to be confirmed, because comparing a `double` column against a `decimal` bound would not compile. If it turns out to be something else, the bound type should follow the column, not the other way round.

The one new rule is the inverted range. With a minimum of 500 and a maximum of 100, the two predicates would simply AND together into something that matches no row. The caller would get a successful empty page, which looks exactly like "you have no such transactions". That is misleading, so I reject the range before touching the database. If both values are set and the minimum is greater than the maximum, the handler returns an unsuccessful page with the message "Minimum amount cannot be greater than maximum amount". Equal bounds are allowed and mean "exactly this amount"; the strict `>` check lets that case through.

Returning a failed result instead of throwing matches how the handler already reports problems. The catch block builds a `PagedResult` around an empty `PaginatedList` with zero total and the requested `Page` and `PageSize`, and sets `IsSuccess = false` with a message. The comment there explains why: callers always get a well-formed page and must check `IsSuccess`. An invalid range should look the same to them. The check sits before the `try` because it cannot throw and needs no logging.

Since there are now two places that build that failure shape, I move it into a private static helper, `FailedPage(request, message)`, and call it from both. The explanatory comment moves into the helper so it still describes the code it sits above. The catch block keeps its `LogError` call and passes the same "Unable to fetch wallet transactions" text, so the exception path returns exactly what it returns now. Copying the nested constructor into the validation branch would work too, but then the two failure paths would drift apart the first time someone changed one of them.

The comments need updating. The header says the handler passes each optional filter through `If` and turns exceptions into an unsuccessful empty page. That stays true, but I add that an inverted amount range is answered the same way. The comment above the query gains a sentence noting that the amount bounds are inclusive. The property doc comments state the `>=` / `<=` semantics and the rejection of an inverted range, in the same style as the existing `ToDate` note.

Here is a concrete example with the new lines. A request with `MinAmount = 100` and `MaxAmount = 500` against a wallet holding transactions of 50, 100, 250, 500 and 900 returns 100, 250 and 500, because both ends are inclusive. Today the same query string gives all five. The request class has no such properties, so the binder probably drops the values and no filter applies. A request with `MinAmount = 500` and `MaxAmount = 100` today also gives all five. With the change it gives `IsSuccess = false`, the range message, zero total and no items, with `Page` and `PageSize` echoed back, and no database round trip.

Existing callers are unaffected. The program maps the query to `/wallets/transactions` through a generic `Get<GetWalletTransactionsQuery>`, which probably binds request properties from the query string. Requests that omit the new values leave both as `null`, both new `If` calls are skipped, the range check is skipped, and the SQL is identical to today's. The owner scope still comes first, so an amount filter can never widen results beyond the user's own wallets.

Some edge cases have no special rule. A minimum with no maximum (or the reverse) is never treated as inverted, because the check requires both `HasValue`. Negative bounds pass straight to the comparison without complaint. Whether amounts are stored signed or always positive with `DRCR` carrying the direction is a data question I leave alone. I do not reject negative bounds, since doing that would encode an assumption about storage that nothing in this handler states.

Tests should pin down several things. Inclusive ends: a transaction equal to either bound appears. Each bound works alone. Equal bounds return exactly the matching amount. An inverted range gives `IsSuccess == false`, the exact message, and an empty list carrying the requested page and page size. A test should also confirm that the exception path still reports "Unable to fetch wallet transactions" through the shared helper, and that a request with neither bound returns the same rows as before.

@@ -4,7 +4,8 @@
  * WalletTransactions set. It scopes the query to wallets whose UserId matches the injected
  * UserIdentity, passes each optional filter through If, projects to WalletTransactionDto and pages
  * the result with the request's Page and PageSize. Any exception is logged and turned into an
- * unsuccessful empty page instead of propagating.
+ * unsuccessful empty page instead of propagating; an amount range whose minimum exceeds its
+ * maximum is answered with the same kind of unsuccessful empty page before any query runs.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,17 @@
         public DateTime? ToDate { get; set; }
         public string Description { get; set; }
         public string DrCr { get; set; }
+        /// <summary>
+        /// Lower bound on the transaction amount, compared with &gt;= so a transaction equal to
+        /// the bound is included. May be given without MaxAmount.
+        /// </summary>
+        public decimal? MinAmount { get; set; }
+        /// <summary>
+        /// Upper bound on the transaction amount, compared with &lt;=. When both bounds are set
+        /// and MinAmount is greater than MaxAmount, the request fails with an empty page instead
+        /// of silently matching nothing.
+        /// </summary>
+        public decimal? MaxAmount { get; set; }
 
 
         public class Handler : PaginatedQueryHandler<GetWalletTransactionsQuery, WalletTransactionDto>
@@ -56,12 +68,20 @@
             public override async Task<PagedResult<WalletTransactionDto>> Handle(GetWalletTransactionsQuery request,
                 CancellationToken cancellationToken)
             {
+                if (request.MinAmount.HasValue && request.MaxAmount.HasValue
+                    && request.MinAmount.Value > request.MaxAmount.Value)
+                {
+                    // An inverted range can never match; report it as a failed request so the
+                    // caller can tell a bad filter apart from a wallet with no such transactions.
+                    return FailedPage(request, "Minimum amount cannot be greater than maximum amount");
+                }
+
                 try
                 {
                     // The owner scope is applied unconditionally, and each If pairs a filter with
                     // the check that its request value is set. The Contains on Description becomes
                     // a database substring match whose case sensitivity follows the column
-                    // collation.
+                    // collation. Both amount bounds are inclusive, like the date bounds.
                     var events = await _context.WalletTransactions
                         .Where(s => s.Wallet.UserId == _userIdentity.UserId)
                         .If(request.WalletId.HasValue, d => d.WalletId == request.WalletId!.Value)
@@ -69,6 +89,8 @@
                         .If(request.ToDate.HasValue, d => d.DateCreated <= request.ToDate!.Value)
                         .If(!string.IsNullOrEmpty(request.DrCr),d=>d.DRCR == request.DrCr)
                         .If(!string.IsNullOrEmpty(request.Description), d=>d.Description.Contains(request.Description))
+                        .If(request.MinAmount.HasValue, d => d.Amount >= request.MinAmount!.Value)
+                        .If(request.MaxAmount.HasValue, d => d.Amount <= request.MaxAmount!.Value)
                         .Select(d=> new WalletTransactionDto
                         {
                             Amount = d.Amount,
@@ -86,16 +108,21 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, e.ToString());
+                    return FailedPage(request, "Unable to fetch wallet transactions");
+                }
+            }
 
-                    // The failure result pairs an empty item array and zero with the requested
-                    // page and page size, so callers still receive a well-formed page and must
-                    // check IsSuccess to tell it apart from no data.
-                    return new PagedResult<WalletTransactionDto>(
-                        new PaginatedList<WalletTransactionDto>(
-                            Array.Empty<WalletTransactionDto>(),
-                            0, request.Page, request.PageSize
-                        )) { IsSuccess = false, Message = "Unable to fetch wallet transactions" };
-                }
+            private static PagedResult<WalletTransactionDto> FailedPage(GetWalletTransactionsQuery request,
+                string message)
+            {
+                // The failure result pairs an empty item array and zero with the requested
+                // page and page size, so callers still receive a well-formed page and must
+                // check IsSuccess to tell it apart from no data.
+                return new PagedResult<WalletTransactionDto>(
+                    new PaginatedList<WalletTransactionDto>(
+                        Array.Empty<WalletTransactionDto>(),
+                        0, request.Page, request.PageSize
+                    )) { IsSuccess = false, Message = message };
             }
         }
     }
